The connection base class spells out the same step, notifying subscribers if there are any with the connection as sender, separately for every event it raises. For the resumed and lost notifications this sits inside the constructor, and the members that announce settings failures are kept apart from the other notifying members. That makes it easy for one notification to drift from the rest. Please simplify this so the step is expressed once per kind of event and the notifying members read as one group. Subclasses and subscribers must see no difference in events, senders, arguments or member names.

The class has four events, and the code that fires them is written out five times: resumed and lost in the two lambdas given to ConnectionMonitor, AuthenticationComplete at the end of the sign-in, ScoringIsOutOfSync in its own protected method, and CloudInformationUpdate in InvokeCloudInformationUpdate. Each copy repeats the null-conditional call and the `this` sender. Nothing is wrong with any copy today. The weakness is that the rule "this connection is the sender, and no subscriber means no call" exists only as a habit repeated at five places.

The constructor suffers most. Its Monitor assignment packs four delegates into two lines, and the two that matter differ only in Resumed against Lost near the end of a long expression. Elsewhere the class already has a convention for this: a small method named after what happened, such as OnScoringIsOutOfSync or OnFailedToGetSettings. I want the two status changes to follow it, as OnConnectionResumed and OnConnectionLost, so that the constructor only names them. They stay private, because only the monitor needs them.

For the shared step I need two shapes, since the events come in two: plain EventHandler with EventArgs.Empty, and EventHandler<T> with an argument. Two private overloads called Raise cover both. I leave the generic one without a constraint to EventArgs, because CloudInformationUpdate is declared over the interface ICloudInformationEventArgs and such a constraint would reject it. One alternative is a helper for ConnectionStatusChanged alone, but that removes just one of the five copies. Another is a single generic method for everything, but then the plain EventHandler events would not fit without changing their declared type, which subscribers could notice.

The point to be careful about is when the event is read. If the constructor handed the current value of ConnectionStatusChanged to anything that kept it, it would capture null, since nobody can have subscribed that early, and the status would never be reported. With method groups the delegates are bound to the instance, and the event field is read only when OnConnectionLost or OnConnectionResumed runs. Passing the field to Raise also copies the delegate reference once, so the null check and the call work on the same value, just as the present `?.Invoke` does. One tiny difference is that the Resumed or Lost argument is now fetched even when nobody listens; these are probably plain shared instances, so that should have no effect.

Take a lost connection with one subscriber. Now the second lambda calls that handler with the connection and ConnectionChangedEventArgs.Lost; afterwards OnConnectionLost passes the same two values through Raise, and the handler gets exactly them. With no subscriber, the present line does nothing, and Raise receives null and does nothing as well. Likewise OnFailedToSaveSettings still ends in CloudInformationUpdate with SettingsConnectionEventArgs.FailedToSaveSettingsEventArgs, through the same InvokeCloudInformationUpdate call as before.

The settings-failure methods move, with unchanged signatures and bodies, down beside OnScoringIsOutOfSync and InvokeCloudInformationUpdate, so that everything that announces something stands together. The settings connections call those two methods, and RecordingServerConnection calls OnScoringIsOutOfSync, so their names and protected access have to remain. InvokeCloudInformationUpdate stays public for the same kind of reason. The two empty delegates given to the monitor remain empty: I do not know of anything they ought to report, and giving them a meaning would be a change of behaviour.

A test should pin down what subscribers see, through a small concrete subclass. It should attach a handler after construction, trigger each notification, and check that the sender is the connection and the argument is the expected one, with EventArgs.Empty for the two plain events. Subscribing after construction matters, because that is what would expose an event captured too early. A second case should trigger the same notifications with no handler attached and expect no exception. Driving lost and resumed probably goes through the protected Monitor, and how it is made to report those states still has to be checked.

@@ -18,8 +18,7 @@
 			ServerPath = uri;
 			RecordingId = recordingId;
 			ScoringId = scoringId;
-			Monitor = new ConnectionMonitor(() => ConnectionStatusChanged?.Invoke(this, ConnectionChangedEventArgs.Resumed),
-				() => ConnectionStatusChanged?.Invoke(this, ConnectionChangedEventArgs.Lost), () => { }, () => { });
+			Monitor = new ConnectionMonitor(OnConnectionResumed, OnConnectionLost, () => { }, () => { });
 		}
 
 		/// <summary>Watches the calls to the server and reports the connection lost or resumed.</summary>
@@ -27,10 +26,6 @@
 
 		/// <summary>The token as the last sign-in left it (no string before the first).</summary>
 		protected Task<RecordingServerAccessToken> GetValidAccessToken() => Task.FromResult(_accessToken);
-
-		protected void OnFailedToGetSettings() => InvokeCloudInformationUpdate(SettingsConnectionEventArgs.FailedToGetSettingsEventArgs);
-
-		protected void OnFailedToSaveSettings() => InvokeCloudInformationUpdate(SettingsConnectionEventArgs.FailedToSaveSettingsEventArgs);
 
 		public event EventHandler AuthenticationComplete;
 		public event EventHandler ScoringIsOutOfSync;
@@ -51,11 +46,27 @@
 		public async Task UpdateAccessTokenAsync()
 		{
 			_accessToken.String = await SignInService.SignIn(ServerPath, _userId);
-			AuthenticationComplete?.Invoke(this, EventArgs.Empty);
+			Raise(AuthenticationComplete);
 		}
 
-		protected void OnScoringIsOutOfSync() => ScoringIsOutOfSync?.Invoke(this, EventArgs.Empty);
+		/// <summary>Called by the monitor when the server answers again.</summary>
+		void OnConnectionResumed() => Raise(ConnectionStatusChanged, ConnectionChangedEventArgs.Resumed);
 
-		public void InvokeCloudInformationUpdate(ICloudInformationEventArgs info) => CloudInformationUpdate?.Invoke(this, info);
+		/// <summary>Called by the monitor when the server no longer answers.</summary>
+		void OnConnectionLost() => Raise(ConnectionStatusChanged, ConnectionChangedEventArgs.Lost);
+
+		protected void OnScoringIsOutOfSync() => Raise(ScoringIsOutOfSync);
+
+		protected void OnFailedToGetSettings() => InvokeCloudInformationUpdate(SettingsConnectionEventArgs.FailedToGetSettingsEventArgs);
+
+		protected void OnFailedToSaveSettings() => InvokeCloudInformationUpdate(SettingsConnectionEventArgs.FailedToSaveSettingsEventArgs);
+
+		public void InvokeCloudInformationUpdate(ICloudInformationEventArgs info) => Raise(CloudInformationUpdate, info);
+
+		/// <summary>Raises an event without data, with this connection as the sender; does nothing without subscribers.</summary>
+		void Raise(EventHandler handler) => handler?.Invoke(this, EventArgs.Empty);
+
+		/// <summary>Raises an event with its data, with this connection as the sender; does nothing without subscribers.</summary>
+		void Raise<TArgs>(EventHandler<TArgs> handler, TArgs args) => handler?.Invoke(this, args);
 	}
 }
